Both bonus form channels spell out the same closing work in full: cleaning the firm name for the file name, saving the finished PDF under a new D1 record, linking that record to the calling one and returning its document key. A correction to how documents are stored or named has to be made twice, and missing one would make the two forms behave differently. That closing work should be described in one place that both channels use. File names, stored content, links, returned keys and the behaviour on failure must stay as they are.

Once the stamper is closed, both channel methods do the same job. Each wraps the bytes of pdfstream in a new MemoryStream, builds a Regex, creates an INewCommand for D1, gives it a Documents object with a name, executes it, saves the stream under the new Uid, links the record back and returns the key. Apart from comments, the only real difference is the fixed middle part of the file name. Everything else is written out twice.

The risk is drift. The order matters here: the record is executed first, and its Uid is then used for the save, the link and the key. If somebody corrects that order or the link call in one method only, one form keeps the old behaviour and only comments in the code point to the other copy. The character pattern has the same problem, because one form could start accepting a character that the other still replaces.

The copies also carry some ballast. In both methods documentuid is declared and receives the result of DocumentsTools.CreateLink, but the return statement uses command.BusinessObject.Uid and nothing in these lines reads documentuid. Each method also fetches IDocumentsService into documentsService for the key, although docService is already at hand for the save. With a single copy I can keep the link call for its effect, drop the variable and use one service reference for both the save and the key.

I put the shared part into a private method, StoreBonusDocument, which takes the prepared command, the PDF bytes and the link target. It executes the command, saves, links and returns the key, in today's order. The methods still create the command and set its name, because the name depends on the records they have read and on their own middle part. Handing over the finished command keeps the helper free of field numbers and of any knowledge about which form it serves.

I considered moving the name building in as well, with the year, the middle part and the firm name as parameters. That makes a longer signature to save a single line per method, and the statement that varies would no longer sit next to the comment explaining it. What the two names truly share is the character rule, so I move only that into a static readonly field. I keep the name rgx so that the two naming statements read exactly as before. A Regex is immutable and safe to share between calls.

A larger step would be one method for the whole flow, with the template and a filling callback as parameters. I do not want that here. It would touch the reading and filling of each form, where the two probably differ on purpose, and it would make a behaviour-neutral change much harder to check. The closing work is where the copies really are the same, so that is where I draw the line.

The helper takes no services parameter. It reads Services itself, the member the header comment already names as shared by both methods, so I do not have to spell out a type that these lines never state. Since it is an instance method on the same class, it should get the same object as the caller. I make it private because it is not an entry point: existing callers address channel methods by a text name, such as GarraTec.CHBonus1 together with an options argument, and the public names must not change.

Take a year of 2024 and a firm called "Nord/Süd" in the form whose middle part is "_2_FFS_". Today the local pattern matches the slash, Replace turns it into a space, and the record is named "Bonus2024_2_FFS_Nord Süd.pdf". With the shared field the same pattern runs on the same input, ü is still in the allowed set, and the name is again "Bonus2024_2_FFS_Nord Süd.pdf". The other form gets the same cleaned tail behind its own middle part.

The second example is the stream. For a finished PDF of 48000 bytes, the present lines construct a MemoryStream over the array and then set Position to 0. A stream constructed over an array already starts at 0, so the assignment changes nothing. The helper passes new MemoryStream(pdf) straight to SaveDocument, which receives the same 48000 bytes from position 0. ToArray still runs after stamper.Close, which is necessary for the PDF to be complete, and it is valid on a closed MemoryStream.

There is a small shift in timing. The byte copy is now taken when the helper is called, after the name is set, rather than before the command is created. Arguments are evaluated before the helper's body runs, so the copy still exists before command.Execute creates the record. If the copy or the naming fails, no D1 record is left behind, just as today. The return still happens inside the using block, so pdfstream is still disposed.

Failures need care too. The helper catches nothing, so an exception from Execute, SaveDocument or CreateLink travels up into the calling method. The header comment says that any exception inside the try block becomes a fallback document key, and the call sits exactly where the old statements sat, so that remains the outcome. A record whose save fails after Execute would still stay behind without content; that is existing behaviour and not something to alter in passing. The same header says the methods share only the injected Services, which stops being true, so I correct that sentence.

A test should pin down the sequence for both forms: one D1 record created, the save made under that record's Uid with non-empty content, one link to the calling record, and a returned key that belongs to the same Uid. A firm name with a slash and an umlaut would check the naming rule on both sides. A document service that throws on save should give the same fallback key from either method. These checks should hold equally before and after the change, which is the point of it.

@@ -3,8 +3,9 @@
  * new document linked to the record the channel was called for. Each method reads one record
  * through the X3 link and a linked FI record, loads a fixed D1 template, fills its AcroForm fields
  * with iTextSharp and flattens them. It then creates a D1 record, saves the PDF bytes under that
- * record's Uid and links it back. Both methods share only the injected Services. Any exception
- * inside the try block is turned into a fallback document key instead of being thrown.
+ * record's Uid and links it back. Both methods share the injected Services, the rule for cleaning
+ * file names and the helper that stores and links the finished PDF. Any exception inside the try
+ * block is turned into a fallback document key instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,33 @@
 {
     internal partial class GarraTec : Channel
     {
+        // Matches every character that is not an ASCII letter, digit, space, underscore, hyphen
+        // or German umlaut; used by both forms to keep the file name plain.
+        private static readonly Regex rgx = new Regex(@"[^a-zA-Z0-9 _\-äöüÄÖÜ]");
+
+        /// <summary>
+        /// Shared last step of both forms: creates the D1 record prepared in the command, stores
+        /// the PDF bytes under its Uid, links it to the given record and returns its document key.
+        /// Nothing is caught here, so a failure reaches the catch block of the calling method.
+        /// </summary>
+        private string StoreBonusDocument(INewCommand command, byte[] pdf, RecordUid link)
+        {
+            var services = Services;
+            var docService = services.Get<IDocumentsService>();
+
+            // Execute creates the D1 record, and its Uid is then used to store the content and
+            // create the link.
+            command.Execute();
+
+            // A stream over a byte array starts at position 0, so SaveDocument reads all of it.
+            docService.SaveDocument(command.BusinessObject.Uid, new MemoryStream(pdf));
+
+            // Link the new document to the originating record
+            DocumentsTools.CreateLink(services, link, (RecordId)command.BusinessObject.Uid);
+
+            return docService.ToDocumentKey(command.BusinessObject.Uid);
+        }
+
         /// <summary>
         /// Produces the fuller of the two forms and returns the document key of the newly stored
         /// PDF. Besides plain field copies, it derives the year text, picks one of two introduction
@@ -291,38 +319,16 @@
                     // why the bytes are copied with ToArray, still valid on a closed MemoryStream.
                     stamper.Close();
 
-                    // A fresh, readable stream over the copied bytes, rewound so SaveDocument
-                    // reads from the start.
-                    MemoryStream documentstream = new MemoryStream(pdfstream.ToArray());
-                    documentstream.Position = 0;
-
-                    // Matches every character that is not an ASCII letter, digit, space,
-                    // underscore, hyphen or German umlaut; used to keep the file name plain.
-                    Regex rgx = new Regex(@"[^a-zA-Z0-9 _\-äöüÄÖÜ]");
-
                     var command = services.GetInfoAreaService("D1").CreateCommand<INewCommand>();
 
-                    RecordUid documentuid;
                     // Name is built from the year of field 65, a fixed middle part and the cleaned
                     // FI name, each unwanted character becoming one space: for year 2024 and name
                     // "A&B Kfz." the tail becomes "A B Kfz .pdf".
                     command.BusinessObject = new update.Crm.BusinessObjects.Documents(services) { Name = @"Bonus" + String.Format("{0:yyyy}", firma_bo.GetDate(65)) + @"_4_Subaru_" + rgx.Replace(firmaBO.Get(2).ToString(), " ") + @".pdf" };
 
-                    // Execute creates the D1 record, and its Uid is then used to store the content
-                    // and create the link.
-                    command.Execute();
-
-                    // Stores the flattened PDF as the content of the record just created.
-                    docService.SaveDocument(command.BusinessObject.Uid, documentstream);
-
-                    // Link the new document to the originating record
-                    documentuid = DocumentsTools.CreateLink(services, link, (RecordId)command.BusinessObject.Uid);
-
-                    var documentsService = services.Get<IDocumentsService>();
-
                     // Returns the key of the new document; the success path exits here from inside
                     // the using block, so pdfstream is still disposed.
-                    return documentsService.ToDocumentKey(command.BusinessObject.Uid);
+                    return StoreBonusDocument(command, pdfstream.ToArray(), link);
 
                 }
             }
@@ -521,30 +527,14 @@
                     stamper.FormFlattening = true;
                     stamper.Close();
 
-                    // Copy of the finished bytes in a new stream, rewound for SaveDocument.
-                    MemoryStream documentstream = new MemoryStream(pdfstream.ToArray());
-                    documentstream.Position = 0;
-
-                    Regex rgx = new Regex(@"[^a-zA-Z0-9 _\-äöüÄÖÜ]");
-
                     var command = services.GetInfoAreaService("D1").CreateCommand<INewCommand>();
 
-                    RecordUid documentuid;
                     // Same naming scheme as CHBonus4FFS with "_2_FFS_" as the middle part, e.g.
                     // year 2024 and name "A&B Kfz." give "Bonus2024_2_FFS_A B Kfz .pdf".
                     command.BusinessObject = new update.Crm.BusinessObjects.Documents(services) { Name = @"Bonus" + String.Format("{0:yyyy}", firma_bo.GetDate(65)) + @"_2_FFS_" + rgx.Replace(firmaBO.Get(2).ToString(), " ") + @".pdf" };
 
-                    command.Execute();
-
-                    docService.SaveDocument(command.BusinessObject.Uid, documentstream);
-
-                    // Link the new document to the originating record
-                    documentuid = DocumentsTools.CreateLink(services, link, (RecordId)command.BusinessObject.Uid);
-
-                    var documentsService = services.Get<IDocumentsService>();
-
                     // Key of the new, linked document is the method's result on success.
-                    return documentsService.ToDocumentKey(command.BusinessObject.Uid);
+                    return StoreBonusDocument(command, pdfstream.ToArray(), link);
 
                 }
             }
